When an article's authored date cannot be parsed, or a News image path is read before the app settings exist, the error says nothing about which article caused it. The first is a bare conversion failure, the second a plain null reference. With many articles on screen, that makes bad content hard to trace. Both failures should say what could not be worked out and show the article's type, image and authored date; the date error should also give the culture in use. Unparseable dates must stay a FormatException; missing settings should become an InvalidOperationException. Reads that succeed today must return the same values.

Two computed properties on Article can throw while a page is simply reading them. ArticleDate passes AuthoredDate straight to Convert.ToDateTime, so whatever text arrived with the content is parsed at the moment of the read. ImageUri, for a News item whose Image lacks "http", goes directly through App.CurrentSettings to BaseImageUrl. In both cases the failure surfaces far from the data that caused it, and the exception knows nothing about the article.

Take an AuthoredDate of "soon". Today the read ends in a FormatException raised by the conversion itself, which at best speaks of the text and never of the article. After the change it is still a FormatException, but its message reads: Cannot read the authored date of Article (ArticleType News, Image 'media/a.jpg', AuthoredDate 'soon') under culture 'en-US'. The conversion's own exception travels along as the inner one, so no detail is lost. An AuthoredDate of "2021-03-04" gives the fourth of March 2021 before and after.

The culture belongs in that message because Convert.ToDateTime without a format provider parses under the current culture. The text "31/12/2021" is fine on a device set to en-GB and fails on one set to en-US. Without the culture name, someone looking at that value would see a perfectly good date and wonder what went wrong. I leave the parsing rule itself alone: moving to a fixed culture would turn some dates that parse today into different days, which is a change of result rather than of error reporting.

Returning a default date on failure is the other obvious route, and I decide against it. Convert.ToDateTime already yields DateTime.MinValue for a null string, so the same value for garbage would make a missing date and a corrupt one indistinguishable, and a page could show year 1 with no hint of trouble. Keeping the FormatException type also means that any handler written for it still works. Only FormatException is caught; anything else passes through untouched.

For the image, the weak point is App.CurrentSettings being null, which now ends in a NullReferenceException. With Image set to "media/a.jpg" and no settings, the new code throws an InvalidOperationException saying that the image address cannot be built because the app settings are not loaded, together with the same description of the article. That type fits, since the article is fine and the app is not ready. It is a visible difference for anyone catching NullReferenceException here, though I doubt that anybody does. I read the settings into a local so that the check and the use see the same object.

I do not extend that check to BaseImageUrl. If it is null or empty, the concatenation gives "/media/a.jpg", and it keeps doing so; that is a returned value today, and turning it into an exception could break a page that currently just shows no picture. The settings check also sits inside the News branch, so articles that need no prefix never touch the settings and cannot start failing because of them.

Both messages need the same description, so one private method builds it from ArticleType, Image and AuthoredDate. It starts with the runtime type name, because ArticleDetails derives from Article and it helps to know which of the two was being read. It only formats values, and null ones come out as empty quotes, so describing a half-filled article does not itself fail. That matters because MediaPage and VideoDetailPage insert Article objects of their own into their lists, and those probably carry few fields. Being a method, and a private one, it adds nothing to what the serializer reads or writes.

Tests should pin down that "soon" gives a FormatException whose message contains the text, the article type and the culture name, and whose inner exception is set. They should also confirm that a null AuthoredDate, assuming it is a string, still gives DateTime.MinValue. For the image, a News article with "media/a.jpg" should raise InvalidOperationException when settings are null and return the base address, a slash and the path when they exist. A News article holding an absolute link should return it unchanged even without settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Xamarin.Forms;
 using SelriTra.Controls;
@@ -27,7 +28,16 @@
                 // type, and any absolute link, is returned unchanged.
                 if (ArticleType == ArticleType.News && Image != null && !Image.Contains("http"))
                 {
-                    return App.CurrentSettings.BaseImageUrl + "/" + Image;
+                    var settings = App.CurrentSettings;
+
+                    // Without settings there is no base address to put in front of the path.
+                    if (settings == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot build the image address of {DescribeForError()}: the app settings are not loaded.");
+                    }
+
+                    return settings.BaseImageUrl + "/" + Image;
                 }
                 else
                 {
@@ -53,10 +63,28 @@
         }
 
         /// <summary>
-        /// Converted again on every read, with no caching.
+        /// Converted again on every read, with no caching. The conversion follows the current culture.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// AuthoredDate is not a date under the current culture. The message describes the article.
+        /// </exception>
         [JsonIgnore]
-        public DateTime ArticleDate => Convert.ToDateTime(AuthoredDate);
+        public DateTime ArticleDate
+        {
+            get
+            {
+                try
+                {
+                    return Convert.ToDateTime(AuthoredDate);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        $"Cannot read the authored date of {DescribeForError()} under culture '{CultureInfo.CurrentCulture.Name}'.",
+                        ex);
+                }
+            }
+        }
 
         [JsonIgnore]
         public List<Article> VideoArticleList { get; set; }
@@ -76,5 +104,13 @@
 
         [JsonIgnore]
         public QUATEZOAdMobView.Sizes Size { get; set; }
+
+        /// <summary>
+        /// Names the article in exception messages by the values it was loaded with.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return $"{GetType().Name} (ArticleType {ArticleType}, Image '{Image}', AuthoredDate '{AuthoredDate}')";
+        }
     }
 }
